When the company INN is typed by hand in the contract step, whatever was entered is sent to the update server after trimming, even if it is empty, too short or has two digits swapped. The user then waits for a request that cannot find the right company.

An INN carries its own check digits, so a typing mistake should be caught on the spot. Only a 10- or 12-digit number with correct check digits should reach the server. Anything else should give a clear error message in Russian and start no request. A stored INN keeps working as it does now.

The OK command of InputDialog takes the entered text, trims it and hands it straight to GetRequisitesByInn. That method sets IsBusy and, on a worker task, sends the contract number and the INN to the update server. Nothing between the dialog and the request looks at the text. An empty box, a word or a number with one digit missing is treated the same as a good INN.

That is wasteful because an INN can be checked locally. The 10-digit form ends in one check digit and the 12-digit form ends in two, each computed from the digits before it. They exist to catch typing mistakes, which are exactly what a hand-filled dialog produces. At present the user learns of a slip only after a server round trip, and what the server says for an unknown INN is probably less helpful than a message that the number itself is wrong.

Take 1234567894. The weighted sum of its first nine digits with weights 2, 4, 10, 3, 5, 9, 4, 6, 8 is 279, the remainder by 11 is 4, and the last digit is 4, so the number is consistent. With the eighth and ninth digits swapped it becomes 1234567984. The sum is then 277 and the remainder 2, which does not match the final 4. Today both go to the server. With the check in place the first still goes, while the second raises the error dialog and no request starts.

The 12-digit form needs two comparisons. For 123456789047 the first ten digits give 257, remainder 4, which matches the eleventh digit. The first eleven digits give 282, remainder 7, which matches the twelfth. A remainder of 10 counts as 0, hence the extra modulo 10. The three weight rows are tails of one another, so I keep the longest one, eleven weights, and align it to the right of the digits before the check digit. One array and one small helper then cover all three cases, with less room for a mistyped table.

I put the check in a method of its own between the dialog and GetRequisitesByInn, not inside GetRequisitesByInn. That method also serves the stored INN, and an INN that is already stored is not a typing mistake made in this step. Refusing it here would block a user who has no dialog in which to correct it. Keeping the check on the entered text leaves that path exactly as it is.

Another option is a validator attribute like the ones Enterprise Library offers for bound properties. The entered INN is not a property of this view model, though. It arrives only as the argument of the OK command, so there is no field on which an attribute could show its message. The error dialog is already how this step reports a failed request, so a refused number fits there. I raise it through UIThreadDispatcher, as the existing error paths do.

The refusal happens before GetRequisitesByInn is called, so IsBusy is not set by it and there is nothing to reset on that path. After closing the message the user can press the next button again and enter the number once more. I do not reopen the input dialog automatically. Doing so would raise a second dialog from within the handling of the first, and whether the dialog requests cope with that still has to be checked.

Trimming stays, so a pasted number with spaces at either end is still accepted. Spaces or dashes inside the number are refused because only the characters 0 to 9 pass. I compare against that range directly instead of using char.IsDigit, which also accepts digits from other scripts and would break the arithmetic. An INN padded with two leading zeros to twelve characters is normally refused too, since the 12-digit check digits rarely agree with it. I accept that, because the message names the two valid lengths. Ten zeros satisfy the formula and still go to the server, which remains the authority on whether a company exists.

The comments have to follow. The opening description says that GetRequisitesByInn uses a stored or entered INN, and the summary on InputDialog says the OK command passes the trimmed text to it. The second would become false and the first incomplete, so both should mention the check. The constructor and the public members keep their shape, so the container registration and the view that takes this view model are unaffected.

A test should pin down that 1234567894 and 123456789047 lead to a request, also with surrounding spaces. It should show that an empty text, 123456789, 1234567984, a 12-digit number with only its last digit wrong, and ten characters containing a letter each raise the error dialog without a proxy being created. One more case should confirm that a stored INN with wrong check digits is still sent, since that path is meant to stay untouched.

@@ -4,7 +4,8 @@
  * company INN, before moving on to the certificate-creation step. GoNext validates the number and
  * runs the server check on a worker task. IsSelfCompletionContract then picks a branch on the UI
  * thread: GetRequisitesByCertificate signs the contract number with a certificate, while
- * GetRequisitesByInn uses a stored or entered INN. Both branches end in SaveCertificatesRequisites
+ * GetRequisitesByInn uses a stored INN, or an entered one once its length and check digits have
+ * been verified by AcceptEnteredInn. Both branches end in SaveCertificatesRequisites
  * and NavigateNext, or in an error dialog. The WizardContext arrives through a StepEvent of type
  * Contract and is shared with the other steps, and IsBusy is set while a request runs and turns
  * off all three commands. One CancellationTokenSource serves every task and is cancelled when the
@@ -81,6 +82,12 @@
         private WizardContext _context;
         private string _contractNumber;
 
+        /// <summary>
+        /// Weights for the check digits of an INN. The last digit of a 12-digit INN uses all of
+        /// them; the shorter rows for the other check digits are the tails of this one.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 
         public ContractStepViewModel(IEventAggregator eventAggregator, IRegionManager regionManager,
             IHostContentFactory hostFactory, IUnityContainer container, IViewModelErrorsInfo errorsInfo,
@@ -301,8 +308,8 @@
         /// </summary>
         public CanCloseUserDialogRequestt KeyCarrierDialog { get; private set; }
         /// <summary>
-        /// Raised with empty text and an OK command that passes the trimmed entered INN to
-        /// GetRequisitesByInn.
+        /// Raised with empty text and an OK command that passes the entered INN to
+        /// AcceptEnteredInn, which checks it before any request is made.
         /// </summary>
         public UserDialogRequest InputDialog { get; private set; }
 
@@ -365,7 +372,7 @@
                     else
                     {
                         ThreadExtensions.Invoke(UIThreadDispatcher.Instance, () => InputDialog.Raise(string.Empty,
-                              CommandInfo.GetInfo<string>("utility:OKCommand", enteredInn => GetRequisitesByInn(enteredInn.Trim()))),
+                              CommandInfo.GetInfo<string>("utility:OKCommand", enteredInn => AcceptEnteredInn(enteredInn))),
                             DispatcherPriority.Normal);
                     }
                 }
@@ -378,6 +385,61 @@
                 UIThreadDispatcher.Instance.Invoke(() => { ErrorDialog.Raise(ex.Message); });
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Trims the INN typed in InputDialog and fetches by it. A mistyped INN ends in an error
+        /// dialog and no request. A stored INN does not pass through here.
+        /// </summary>
+        private void AcceptEnteredInn(string enteredInn)
+        {
+            var inn = enteredInn.Trim();
+
+            if (!IsValidInn(inn))
+            {
+                UIThreadDispatcher.Instance.Invoke(() =>
+                {
+                    ErrorDialog.Raise("Неверный ИНН. ИНН состоит из 10 или 12 цифр, проверьте правильность ввода.");
+                });
+                return;
+            }
+
+            GetRequisitesByInn(inn);
+        }
+
+        /// <summary>
+        /// True for 10 digits with a correct last digit, or 12 digits with two correct last digits.
+        /// </summary>
+        private static bool IsValidInn(string inn)
+        {
+            if (inn.Length != 10 && inn.Length != 12)
+                return false;
+
+            foreach (var symbol in inn)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            if (inn.Length == 10)
+                return HasValidCheckDigit(inn, 9);
+
+            return HasValidCheckDigit(inn, 10) && HasValidCheckDigit(inn, 11);
+        }
+
+        /// <summary>
+        /// Compares the digit at the zero-based position with the one computed from all digits
+        /// before it.
+        /// </summary>
+        private static bool HasValidCheckDigit(string inn, int position)
+        {
+            var offset = InnWeights.Length - position;
+            var sum = 0;
+            for (var i = 0; i < position; i++)
+                sum += (inn[i] - '0') * InnWeights[offset + i];
+
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10 == inn[position] - '0';
         }
 
         /// <summary>
